Point2Line spells out the same arithmetic several times over. The distance from the point to a segment end is written in full three times, the two end checks are mirror images typed by hand, and the branches assign coordinates that already hold the right value. One mistyped X or Y in any of these would be hard to spot in review. Please tidy the method so that each of these calculations is stated once and the branches show only what differs. This is purely a readability job: the signature, the returned distance and crossPnt must stay exactly as they are for every input.

Point2Line starts by setting crossPnt to pnt1, handles a zero-length segment, and then takes two products, r and r1, to decide whether the perpendicular foot lies beyond an end. None of that is wrong. The trouble is that each step is written in raw coordinates, so a reader has to compare long expressions letter by letter to see that they are the same calculation with different points.

The clearest repetition is the endpoint distance. The zero-length return, d1 and d2 all take the square root of two Math.Pow terms over the X and Y differences. The first puts X before Y and the other two put Y before X, but adding two doubles gives the same sum in either order, so a single private Distance covers all three. I keep Math.Pow and the final cast to float inside it, so the arithmetic is the same as today.

The two products have the same shape as well. r is measured from pnt1 towards pnt2, and r1 is measured from pnt2 towards pnt1. A small Dot taking the start, the end and the point expresses both, and swapping the first two arguments makes the mirror relationship obvious. It stays in float with the factors in the same order. I leave the sign condition alone: reducing it to two "less than zero" checks is tempting, but it would treat a zero product paired with a negative one differently, and the comment above it says a zero product falls through.

Inside the outside-the-segment branch, the if and else each set crossPnt and return the matching distance. That collapses to one conditional assignment plus Math.Min. The tie rule has to survive, so the comparison remains d1 <= d2 and equal distances still yield pnt1. I considered picking the end from the sign of r instead, which would avoid computing both distances. For a point very far away, though, both distances can round to the same float, and today that tie goes to pnt1 even when the sign points to pnt2. That would be a change in results, which is not wanted here.

The vertical and horizontal cases each write two coordinates, yet one of the two is always a copy from pnt1. Nothing between the opening assignment and this branch touches crossPnt, so it still equals pnt1. A vertical segment therefore needs only Y from the point, and a horizontal one needs only X. Since that relies on an assignment further up, I say so in a comment. The sloped case stays as it is.

The last return also looks like a candidate for Distance, but it is not quite the same calculation. It squares the differences as float products, whereas Math.Pow squares them as doubles. Routing it through the helper could shift the last digit of a result, and very large differences could overflow in one form and not in the other. I keep that line and add a short comment, because otherwise the next reader would probably fold it in without noticing.

Take the segment (0,0) to (2,0) and the point (3,1). Today r is 6 and r1 is -2, d1 is about 3.162 and d2 about 1.414, so the else arm returns pnt2 and 1.414. With the new form Dot gives the same 6 and -2, the conditional picks pnt2, and Math.Min returns the same 1.414. For the segment (1,0) to (1,4) and the point (3,2), both products are 8. Today X is set to 1 and Y to 2; afterwards X is already 1 from pnt1 and only Y is set, so crossPnt is (1,2) and the distance is 2 both ways.

A test should pin both of those, plus a zero-length segment, a horizontal one, a point beyond the pnt1 end, and a far point whose two endpoint distances round equal and must still give pnt1. Comparing exact float values rather than using a tolerance is worthwhile, since unchanged results are the whole promise. Both helpers are private, so callers see the same public surface.

@@ -11,6 +11,16 @@
 namespace GARTEDOR.UtilityTools {
     public static class GeometricUtil {
 
+        // Distance between two points.
+        private static float Distance( PointF a, PointF b ) {
+            return (float)Math.Sqrt( Math.Pow( a.X - b.X, 2 ) + Math.Pow( a.Y - b.Y, 2 ) );
+        }
+
+        // Dot product of the vectors start->end and start->pnt.
+        private static float Dot( PointF start, PointF end, PointF pnt ) {
+            return ( end.X - start.X ) * ( pnt.X - start.X ) + ( end.Y - start.Y ) * ( pnt.Y - start.Y );
+        }
+
         /// <summary>
         /// 计算 pnt 与线段 ( pnt1, pnt2 ) 的距离
         /// </summary>
@@ -19,38 +29,29 @@
             // A zero-length segment reduces to the distance to pnt1, with crossPnt left at pnt1.
             crossPnt = pnt1;
             if( pnt1.X == pnt2.X && pnt1.Y == pnt2.Y )
-                return (float)Math.Sqrt( Math.Pow( pnt.X - pnt1.X, 2 ) + Math.Pow( pnt.Y - pnt1.Y, 2 ) );
+                return Distance( pnt, pnt1 );
 
             //判断前后点积
-            float r = ( pnt2.X - pnt1.X ) * ( pnt.X - pnt1.X ) + ( pnt2.Y - pnt1.Y ) * ( pnt.Y - pnt1.Y );
-            float r1 = ( pnt1.X - pnt2.X ) * ( pnt.X - pnt2.X ) + ( pnt1.Y - pnt2.Y ) * ( pnt.Y - pnt2.Y );
+            float r = Dot( pnt1, pnt2, pnt );
+            float r1 = Dot( pnt2, pnt1, pnt );
 
             // Opposite signs put the foot beyond one end: pnt1=(0,0), pnt2=(2,0), pnt=(3,1) gives
             // r=6 and r1=-2, so pnt2 is returned at distance 1.414. A zero product falls through
             // to the perpendicular branch.
             if( r > 0 && r1 < 0 || r < 0 && r1 > 0 ) {
                 //pnt投影点投影到线段外相对近的一个点A、垂线与线段交点O
-                float d1 = (float)Math.Sqrt( Math.Pow( pnt.Y - pnt1.Y, 2 ) + Math.Pow( pnt.X - pnt1.X, 2 ) );
-                float d2 = (float)Math.Sqrt( Math.Pow( pnt.Y - pnt2.Y, 2 ) + Math.Pow( pnt.X - pnt2.X, 2 ) );
-                if( d1 <= d2 ) {
-                    crossPnt = pnt1;
-                    return d1;
-                }
-                else {
-                    crossPnt = pnt2;
-                    return d2;
-                }
+                float d1 = Distance( pnt, pnt1 );
+                float d2 = Distance( pnt, pnt2 );
+                crossPnt = d1 <= d2 ? pnt1 : pnt2;
+                return Math.Min( d1, d2 );
             }
             else {
                 //计算线段方程式
-                if( pnt1.X == pnt2.X ) {
-                    crossPnt.X = pnt1.X;
+                // crossPnt still equals pnt1 here, so vertical and horizontal segments set one coordinate.
+                if( pnt1.X == pnt2.X )
                     crossPnt.Y = pnt.Y;
-                }
-                else if( pnt1.Y == pnt2.Y ) {
+                else if( pnt1.Y == pnt2.Y )
                     crossPnt.X = pnt.X;
-                    crossPnt.Y = pnt1.Y;
-                }
                 else {
                     // Trace pnt1=(0,0), pnt2=(2,2), pnt=(2,0): k=-1, degree=-π/4, r2=2,
                     // distinX=-1, so crossPnt=(1,1) and the distance is 1.414.
@@ -62,6 +63,7 @@
                     crossPnt.X = distinX + pnt.X;
                     crossPnt.Y = pnt1.Y - ( crossPnt.X - pnt1.X ) * k;
                 }
+                // Squares in float, unlike Distance, so the two can differ in the last digit.
                 return (float)Math.Sqrt( ( pnt.X - crossPnt.X ) * ( pnt.X - crossPnt.X ) + ( pnt.Y - crossPnt.Y ) * ( pnt.Y - crossPnt.Y ) );
             }
         }
